The leader point code in the line callout renderer does the same work in several places. The mapping from a stored fraction to an absolute position and its inverse sit in separate methods, and nothing ties them together. Drawing handles, hit testing and restoring each walk the points by index and rebuild the whole point list several times per pass. The hit test is also tangled up with drag bookkeeping. Simplify this so that each rule is stated once and each pass reads the points once. Handle positions, hit results, drag behaviour, restore behaviour and the members used by derived callouts must stay the same.

The leader points live in the model as fractions of the shape bounds, and almost everything here is a walk over those points. The private Points property casts every child of Model.Points and returns a fresh list on every access. That is reasonable for a single read, but the code around it treats the property as if it were a cheap field.

The cost comes from two small members. PointCount evaluates Points only to read its Count, and GetPoint evaluates Points again to pick one entry. Any loop of the form "for i below PointCount, use point i" therefore builds one list per condition check and another list per point. The point lists are short, so I do not see this as a serious performance problem. It is more a sign that the loops are written against the wrong thing.

GetHandlePoints shows it clearly. With three leader points, the loop condition runs four times and the body three times, so the method builds seven lists to produce four handles. If it reads Points once and projects the result, it builds one list and returns the same array: the vertex first, then the points in model order. That order matters, because point i has to remain handle i + 1.

The second piece of duplication is the coordinate mapping. GetPointCore turns a fraction into an absolute position, and SetHandlePos contains the inverse arithmetic inline, with a comment that says it is the inverse of GetPointCore. If one formula changes without the other, a dragged point no longer lands under the pointer. I want the two formulas next to each other as a pair, ToAbsolute and ToFraction, both free of instance state, so that a reader can check them against each other at a glance.

An example with exact values: take bounds with left 10, top 20, width 100 and height 50, and a stored fraction of (0.5, 1.5). Today GetPointCore computes 10 + 50 and 20 + 75, which gives (60, 95). Dragging to (60, 95) computes 50 / 100 and 75 / 50, which gives (0.5, 1.5) again. The new helpers use the same operations in the same order, so both results are identical. Fractions outside 0 to 1 remain legal, and I add no clamping. If the width or height is zero, the inverse divides by zero in floating point exactly as it does now, and I leave that alone as well.

GetPointCore itself has to stay, with its signature and its protected access. LineCallout3ShapeRenderer calls it with indexes 0, 1 and 2 to obtain its topLeft, bottomRight and point values. It becomes a thin wrapper that fetches the point and passes it to the shared mapping. An index past the end still yields PointF.Empty from GetPoint, and that still maps to the top-left corner of the bounds, so a callout with too few points gets the same position as before. PointCore and PointRectangle also keep their signatures.

HandleContains is the most awkward method of the group. Its loop mixes two questions: which point is under the pointer, and what should be recorded about a drag. The state change sits three levels deep, and the miss case is only reached by falling out of the loop. I split out the first question as HitTestPoint, which returns the index of the hit point or -1. HandleContains then reads as a miss branch followed by a hit branch.

The hit test must keep its exact geometry. The box is 12 by 12 and centred on the rounded absolute point. For the point at (60, 95), that is a rectangle at (54, 89), so a pointer at (54, 89) is a hit and a pointer at (66, 95) is a miss, because Rectangle.Contains excludes the right edge. This holds before and after the change. I move the box into a helper that takes an absolute point, so PointRectangle and HitTestPoint share one definition. When two boxes overlap, the lowest index wins, because the search still runs upward and stops at the first match.

There is a subtlety in the drag state that I deliberately preserve. A miss clears STATE_DRAGGINGLINEVERTEX but does not touch draggingpt in that branch, while a hit outside a vertex drag returns true and leaves the flag as it is. It is tempting to fold the flag and the index into one value, since they look redundant. They can disagree, however, and merging them would change what happens in those cases. That would be a behaviour change, and it does not belong in a cleanup.

One ordering detail also deserves care. Today Layer.DrawLocation is only read when there is a point to test, because PointRectangle is called from inside the loop. I could read it once before the loop, but then a renderer with no points would touch Layer where it does not now. I keep the read inside the loop, so an empty point list still goes straight to the base class without consulting the layer for a point.

The restore code has the same habits. SaveRestorePoint copies Points into another List, even though the property has just built a list that nobody else holds. Storing that list directly is just as safe, and typing the snapshot property as IReadOnlyList makes it plain that the snapshot is not meant to be modified. The state class is private and nested, so no other file can depend on the declared type of that property.

OnRestored compares by index, calls MakeDirty at the first difference and breaks. With three unchanged points it builds five lists: one for pts and four for the loop condition. A single query that asks whether any point differs from the snapshot at the same index expresses the rule directly, and it also stops at the first difference. I considered SequenceEqual, which is shorter. It would also report a difference when the snapshot holds more points than the model, a case that does not mark the shape dirty today, so I prefer the indexed comparison.

PointCount can lose its null handling at the same time. Points ends in ToList, which never returns null, so the null-conditional and the fallback to 0 are dead code that suggests a case that cannot occur. The property remains public and returns the same number. I thought about caching the list in a field instead of touching the loops, but the model can presumably be modified elsewhere, and invalidating such a cache would cost more than reading the list once per pass.

Tests should pin down the observable results rather than the helpers. GetHandlePoints should return the vertex followed by the mapped points. PointRectangle should give (54, 89, 12, 12) for the example above. A drag to (60, 95) should store (0.5, 1.5). For HandleContains, I want one case for a hit while not dragging, one for a hit during a vertex drag, one for two overlapping points and one for a miss that reaches the base class. For restoring, the shape should be marked dirty by this class when a point differs and not when all points match.

@@ -60,13 +60,15 @@
 
     /// <summary>
     /// Builds a new list on each access by casting every child of Model.Points to PointFModel.
+    /// Code that walks all the points should read it once; the caller may keep the list as a
+    /// snapshot.
     /// </summary>
     private IReadOnlyList<PointF> Points => Model.Points.ChildElements.Select(child => ((PointFModel)child).Value).ToList();
 
     public PointF GetPoint(int index)
     {
         IReadOnlyList<PointF> pts = Points;
-        // An index past the end yields PointF.Empty, which GetPointCore maps to the bounds'
+        // An index past the end yields PointF.Empty, which ToAbsolute maps to the bounds'
         // top-left corner.
         return pts.Count > index ? pts[index] : PointF.Empty;
     }
@@ -107,7 +109,7 @@
         MakeDirty();
     }
 
-    public int PointCount => Points?.Count ?? 0;
+    public int PointCount => Points.Count;
 
     protected internal virtual bool AccentBar => false;
 
@@ -124,17 +126,43 @@
 
     protected PointF GetPointCore(int index, RectangleF bounds)
     {
-        var r = bounds;
-        PointF p = GetPoint(index);
+        return ToAbsolute(GetPoint(index), bounds);
+    }
+
+    /// <summary>
+    /// Maps a fraction of the bounds to an absolute point; fractions may lie outside 0..1.
+    /// </summary>
+    private static PointF ToAbsolute(PointF fraction, RectangleF bounds)
+    {
         // Example: with bounds (10, 20, 100, 50) and fraction (0.5, 1.2), the result is (10 + 50,
-        // 20 + 60) = (60, 80); fractions may lie outside 0..1.
-        return new PointF(r.Left + (r.Width * p.X), r.Top + (r.Height * p.Y));
+        // 20 + 60) = (60, 80).
+        return new PointF(
+            bounds.Left + (bounds.Width * fraction.X),
+            bounds.Top + (bounds.Height * fraction.Y));
+    }
+
+    /// <summary>
+    /// Inverse of ToAbsolute: maps an absolute point back to a fraction of the bounds.
+    /// </summary>
+    private static PointF ToFraction(PointF absolute, RectangleF bounds)
+    {
+        // Example: point (60, 80) in bounds (10, 20, 100, 50) gives (50/100, 60/50) = (0.5, 1.2).
+        return new PointF(
+            (absolute.X - bounds.Left) / bounds.Width,
+            (absolute.Y - bounds.Top) / bounds.Height);
     }
 
     public Rectangle PointRectangle(int index)
     {
-        Point p = Point.Round(PointCore(index));
-        // The hit box is 12×12, centered on the rounded absolute point.
+        return HitRectangle(PointCore(index));
+    }
+
+    /// <summary>
+    /// The hit box is 12×12, centered on the rounded absolute point.
+    /// </summary>
+    private static Rectangle HitRectangle(PointF absolute)
+    {
+        Point p = Point.Round(absolute);
         return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
     }
 
@@ -142,10 +170,7 @@
     {
         // The vertex is always the first handle, so point i is handle i + 1.
         var al = new List<PointF> { GetVertexCore(r) };
-        for (var i = 0; i < PointCount; i++)
-        {
-            al.Add(GetPointCore(i, r));
-        }
+        al.AddRange(Points.Select(pt => ToAbsolute(pt, r)));
         return al.ToArray();
     }
 
@@ -158,33 +183,46 @@
             draggingpt = -1;
         }
 
-        for (var i = 0; i < PointCount; i++)
-        {
-            if (PointRectangle(i).Contains(x, y))
-            {
-                if (IsDraggingVertex)
-                {
-                    SetState(STATE_DRAGGINGLINEVERTEX, true);
-                    draggingpt = i;
-                }
-                // A hit reports true even when not dragging; only a drag records the state and the
-                // index.
-                return true;
-            }
-        }
-        // On a miss, the drag state is cleared and the vertex and other handles are left to the
-        // base class.
-        SetState(STATE_DRAGGINGLINEVERTEX, false);
-        return base.HandleContains(x, y);
+        int hit = HitTestPoint(x, y);
+        if (hit < 0)
+        {
+            // On a miss, the drag state is cleared and the vertex and other handles are left to the
+            // base class.
+            SetState(STATE_DRAGGINGLINEVERTEX, false);
+            return base.HandleContains(x, y);
+        }
+
+        // A hit reports true even when not dragging; only a drag records the state and the index.
+        if (IsDraggingVertex)
+        {
+            SetState(STATE_DRAGGINGLINEVERTEX, true);
+            draggingpt = hit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first leader point whose hit box contains the position, or -1 if
+    /// there is none.
+    /// </summary>
+    private int HitTestPoint(int x, int y)
+    {
+        IReadOnlyList<PointF> pts = Points;
+        for (var i = 0; i < pts.Count; i++)
+        {
+            if (HitRectangle(ToAbsolute(pts[i], Layer.DrawLocation)).Contains(x, y))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
         if (draggingpt > -1)
         {
-            // Inverse of GetPointCore: pointer (60, 80) in bounds (10, 20, 100, 50) gives (50/100,
-            // 60/50) = (0.5, 1.2).
-            SetPoint(draggingpt, new PointF((p.X - r.Left) / r.Width, (p.Y - r.Top) / r.Height));
+            SetPoint(draggingpt, ToFraction(p, r));
         }
         else
         {
@@ -199,8 +237,7 @@
         base.SaveRestorePoint(rstate);
         if (rstate is LineCalloutBaseShapeRendererRestoreState lstate)
         {
-            var pts = new List<PointF>(Points);
-            lstate.Points = pts;
+            lstate.Points = Points;
         }
     }
 
@@ -209,16 +246,10 @@
         base.OnRestored(rstate);
         if (rstate is LineCalloutBaseShapeRendererRestoreState lstate)
         {
-            IReadOnlyList<PointF> pts = Points;
-
-            // Marks the shape dirty once, at the first point that differs from the snapshot.
-            for (var i = 0; i < PointCount; i++)
-            {
-                if (lstate.Points[i] != pts[i])
-                {
-                    MakeDirty();
-                    break;
-                }
+            // Marks the shape dirty once if any current point differs from the snapshot.
+            if (Points.Where((pt, i) => pt != lstate.Points[i]).Any())
+            {
+                MakeDirty();
             }
         }
     }
@@ -255,6 +286,6 @@
 
     private sealed class LineCalloutBaseShapeRendererRestoreState : CalloutBaseShapeRendererRestoreState
     {
-        public List<PointF> Points { get; set; }
+        public IReadOnlyList<PointF> Points { get; set; }
     }
 }
